The 1394 update moves rows from code 1 to 178 in Bime, hamahang, MunObli and TopObli, but only as a side effect of seeding rohiat. A database whose zone table holds nothing but code 0 keeps those rows on code 1, and any other database repeats the same four updates for every tree code. The move should happen exactly once whenever the seeding runs, whatever zone contains. The adminTree, zoneTarikhche and rohiat seeding is also copied out row by row, which makes it easy to get wrong; state each row layout once, with the seeded rows, texts and order unchanged.

The real defect sits in the first rohiat loop. Its body writes two rohiat rows for a tree code and then issues four updates, against Bime, hamahang, MunObli and TopObli, that never look at the loop variable. They are one-off data moves that happen to live inside an iteration, so whether they run, and how often, is decided by a result set they have nothing to do with.

Take a zone table whose only row has code 0. The select feeding that loop asks for distinct alltreecode where code is not 0, so it returns no rows and the body never executes. A hamahang row with NaniNoe 1, CodeVaz 1 and the matching NaniSharh text then stays exactly as it is. With the move called after the loop, the same row ends with NaniNoe 2, the new NaniSharh text and CodeVaz 178, even though no rohiat row is written.

Now take a zone table with three distinct tree codes. Today the loop sends twelve updates, four per pass. The first pass changes CodeVaz from 1 to 178 and NaniNoe from 1 to 2, so passes two and three match none of the rows already moved and only cost scans. Afterwards there are four updates in total and the data ends up the same, because one pass already does all the work.

The placement matters a little. I put the call directly after the loop that contains the updates now, and before the loop that handles zones other than 0, 1 and 178. The rohiat inserts take their values from the fetched tree codes and from constants, not from the four moved tables, so running the move after all the first-loop inserts instead of after the first pair does not alter what is inserted. If an insert on a later pass throws, the move will not have happened yet, whereas today it would have happened on pass one; either way the exception leaves the method and the update is incomplete.

I considered only lifting the four statements out of the loop and leaving everything else alone. That fixes the condition, but the way the mistake hides is part of the problem: the surrounding code is so repetitive that a statement which does not belong in a loop is hard to spot. The adminTree part spells out ten nearly identical inserts, the zone part two, and the rohiat part three across two loops. Since this seeding writes bare Values lists with no column names, a slip in one copy would shift a value into the wrong column, and the server might well accept it.

For adminTree, the two loops differ in just one thing, the phrase describing the group set. Within each, the five inserts differ only in the trailing value 1, 4, 5, 6 or 8. So one helper that takes the fetched table and that phrase can serve both. I keep the two selects where they are, since their conditions are the interesting difference between the passes and read well next to the calls.

To check the text by value: for a first row with alltreecode 12, the present code sends Values(12, 1, followed by the label for template number 1, and then 1 as the last value, and repeats it with 4, 5, 6 and 8. The helper builds the shared part once, as 12, 1 and the label, and appends each trailing value in the same order. The label needs care, because the space between the number and the phrase is inside the literals today; the helper supplies that space itself, so the phrases passed in begin without one.

The numbering also has to stay put. Both passes count from i + 1, so the second pass can reuse a number that the first one used with a different description. That looks odd, but other code may depend on those stored numbers, and nothing in this work calls for changing them. Because the helper counts from the start of whichever table it receives, the restart at 1 survives without any special handling.

For zoneTarikhche I prefer an inner loop to a helper, because there is only one place that writes those rows. A zone with code 7 gets its row for 1 and then its row for 178, as it does now, with the apostrophes in VazName still doubled and getDate() still evaluated by the server for each insert. The value that varies is the one right after the label, and the 1 that follows it stays a constant.

For rohiat, the value 1 or 178 appears in three positions: first in the list, at the end of the label, and second to last. The third value from the end is 1 in every copy, including the 178 ones, so it must not be tied to the code. A tree code 12 on the first pass therefore still gives a list ending in 1, 1, 1 for code 1 and in 1, 178, 1 for code 178. The later loop for the other zones passes i + 100 as its number and only 178 as its code, so its labels still start at 100.

In the four updates, Bime is the exception: it also sets PostCode to 178 and demands PostCode different from 0. The other three are the same statement on different tables. I keep Bime as its own statement built on the common set and where parts, and loop over the remaining three names in the present order. A Bime row with PostCode 0 is still left alone, which is the one condition I would be most worried about losing in a careless merge.

The helpers are private and static and take the MSSQL instance, so the seeding keeps using the object run1394 creates instead of opening its own. The class is partial, so another part could already use a generic name; ending the new names in 1394, as run1394 does, makes a clash unlikely and says which update they belong to. The code lists become private static arrays, which need nothing from the public constructor the class has elsewhere, and run1394 keeps its signature.

Three comments need attention. The one about repeated updates inside the loop would be false, so it gives way to one that says the move is independent of zone. The one in the catch about bare Values lists has to mention that some of those inserts now sit in helpers, since column order matters there just as much. The description at the top should say that the move happens once and regardless of zone, as that is the promise someone running the update cares about.

A test should run the update against a database without admins in two shapes. With zone holding only code 0, rows matching the old values in all four tables must end on 178, a Bime row with PostCode 0 must be untouched, and rohiat must stay empty. With a couple of tree codes and zones, the contents of adminTree, zoneTarikhche and rohiat should be compared with what the present statements produce, apart from the timestamps. Capturing the statements sent would also pin down that the four updates go out once each.

@@ -3,8 +3,9 @@
  * if the AttParamsEx table exists. Each probe is a plain select: if it throws, the table is taken
  * as missing, and the catch runs the matching script from GlobalVar through MSSQL.DoCommand. When
  * admins is missing, the method creates tables and seeds adminTree, zoneTarikhche and rohiat from
- * vaz_parvande and zone. It also moves rows from code 1 to 178 in four tables and rewrites
- * schedule columns in Reports, AdminFunctions and Functions. Cleanup of the vaz flags and parvande
+ * vaz_parvande and zone. It also moves rows from code 1 to 178 in four tables, once and whatever
+ * zone holds, and rewrites schedule columns in Reports, AdminFunctions and Functions. Cleanup of
+ * the vaz flags and parvande
  * references runs whether or not admins existed.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     partial class cls_update_database
     {
+        // Trailing values written to adminTree for every alltreecode, in insert order.
+        private static readonly int[] adminTreeCodes1394 = { 1, 4, 5, 6, 8 };
+
+        // Codes that each zone gets in zoneTarikhche and each alltreecode gets in rohiat, in
+        // insert order.
+        private static readonly int[] zoneCodes1394 = { 1, 178 };
+
         /// <summary>
         /// Takes no input and returns nothing; every statement goes through one MSSQL instance, and
         /// exceptions from statements other than the two probe selects are not caught here.
@@ -62,7 +70,8 @@
             }
             catch
             {
-                // The inserts below write into adminTree, zoneTarikhche and rohiat with bare
+                // The inserts that follow, here and in the 1394 helpers at the end of this class,
+                // write into adminTree, zoneTarikhche and rohiat with bare
                 // Values lists and no column names, so the column order those tables have after
                 // these scripts must match the order of the values.
                 Q_sqlCommand = GlobalVar.sqlAdmins;
@@ -103,40 +112,12 @@
 
                 // adminTree -----
                 dtbl = Q_mssql.Select("select distinct alltreecode from vaz_parvande where  vcode in (select vcode from vaz  where gcode in (1,4,5,6,8)) order by alltreecode");
-                // For each distinct alltreecode whose vaz group code is 1, 4, 5, 6 or 8, five rows
-                // are written, one for each trailing value 1, 4, 5, 6 and 8. All five share the
-                // number i + 1 in the second column and in the text, so three codes give fifteen
-                // rows numbered 1 to 3.
-                for (int i = 0; i < dtbl.Rows.Count; i++)
-                {
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8', 1)"; 
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8', 4)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8', 5)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8', 6)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8', 8)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                }
+                seedAdminTree1394(Q_mssql, dtbl, "با گروه تغییر وضعیت 1 و 4 و 5 و 6 و 8");
 
                 // Same pattern for the remaining group codes; numbering restarts at 1, so a number
                 // here can repeat one from the previous loop with a different description.
                 dtbl = Q_mssql.Select("select distinct alltreecode from vaz_parvande where vcode in (select vcode from vaz  where gcode not in (1,4,5,6,8)) order by alltreecode");
-                for (int i = 0; i < dtbl.Rows.Count; i++)
-                {
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8', 1)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8', 4)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8', 5)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8', 6)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into adminTree Values(" + dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8', 8)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                }
+                seedAdminTree1394(Q_mssql, dtbl, "با تمامی گروه های تغییر وضعیت به جز 1 و 4 و 5 و 6 و 8");
 
                 // zoneTarikhche
                 dtbl = Q_mssql.Select("select * from zone where code <> 0 ");
@@ -145,10 +126,11 @@
                     // Apostrophes in VazName are doubled so the name stays inside its N'...'
                     // literal. Each zone gets two rows that differ only in the value 1 or 178, and
                     // both are stamped with the server's getDate().
-                    Q_mssql.DoCommand("Insert Into zoneTarikhche Values (" + dtbl.Rows[i]["code"] + ", N'" +
-                        dtbl.Rows[i]["VazName"].ToString().Replace("'", "''") + "', 'false', 1394, N'ناحیه " + dtbl.Rows[i]["code"] + " به وضعیت " + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + " تغییر یافت و گردش آن متوقف شد', 1, 1, 'True', getDate())");
-                    Q_mssql.DoCommand("Insert Into zoneTarikhche Values (" + dtbl.Rows[i]["code"] + ", N'" +
-                        dtbl.Rows[i]["VazName"].ToString().Replace("'", "''") + "', 'false', 1394, N'ناحیه " + dtbl.Rows[i]["code"] + " به وضعیت " + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + " تغییر یافت و گردش آن متوقف شد', 178, 1, 'True', getDate())");
+                    foreach (int zoneCode in zoneCodes1394)
+                    {
+                        Q_mssql.DoCommand("Insert Into zoneTarikhche Values (" + dtbl.Rows[i]["code"] + ", N'" +
+                            dtbl.Rows[i]["VazName"].ToString().Replace("'", "''") + "', 'false', 1394, N'ناحیه " + dtbl.Rows[i]["code"] + " به وضعیت " + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + " تغییر یافت و گردش آن متوقف شد', " + zoneCode + ", 1, 'True', getDate())");
+                    }
                 }
 
                 // rohiat
@@ -158,24 +140,15 @@
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     string alltreecode = dtbl.Rows[i]["alltreecode"].ToString();
-                    Q_sqlCommand = "Insert Into rohiat Values(1, N'" + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + "', 'false', " + alltreecode + ",N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت تحصیل از شماره ناحیه الی ناحیه 1', 1, 1, 1)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Insert Into rohiat Values(178, N'" + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + "', 'false', " + alltreecode + ",N'قالب شماره " + (i + 1) + " با گروه تغییر وضعیت تحصیل از شماره ناحیه الی ناحیه 178', 1, 178, 1)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-
-                    // These four updates do not use the loop variable, so they repeat for every
-                    // row. They select CodeVaz = 1 and set it to 178, so after the first pass the
-                    // later passes match nothing. If zone has no code other than 0, the loop body
-                    // never runs and these rows stay unchanged.
-                    Q_sqlCommand = "Update Bime Set PostCode = 178, NaniNoe = 2, NaniSharh = N'شعبه مقر', CodeVaz = 178  Where PostCode <> 0 and NaniNoe = 1 and NaniSharh = N'شعبه سطح شهر تهران' and CodeVaz = 1";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Update hamahang Set NaniNoe = 2, NaniSharh = N'شعبه مقر', CodeVaz = 178  Where NaniNoe = 1 and NaniSharh = N'شعبه سطح شهر تهران' and CodeVaz = 1";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Update MunObli Set NaniNoe = 2, NaniSharh = N'شعبه مقر', CodeVaz = 178  Where NaniNoe = 1 and NaniSharh = N'شعبه سطح شهر تهران' and CodeVaz = 1";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                    Q_sqlCommand = "Update TopObli Set NaniNoe = 2, NaniSharh = N'شعبه مقر', CodeVaz = 178  Where NaniNoe = 1 and NaniSharh = N'شعبه سطح شهر تهران' and CodeVaz = 1";
-                    Q_mssql.DoCommand(Q_sqlCommand);
-                }
+                    foreach (int zoneCode in zoneCodes1394)
+                    {
+                        addRohiat1394(Q_mssql, alltreecode, i + 1, zoneCode);
+                    }
+                }
+
+                // Runs once and outside the loop, so the rows are moved even if zone has no code
+                // other than 0.
+                moveCodeVaz1394(Q_mssql);
 
                 // Zones other than 0, 1 and 178 get only a 178 row. Labels start at i + 100, so
                 // the first is numbered 100 and does not collide with the 1-based numbers above
@@ -184,8 +157,7 @@
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     string alltreecode = dtbl.Rows[i]["alltreecode"].ToString();
-                    Q_sqlCommand = "Insert Into rohiat Values(178, N'" + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + "', 'false', " + alltreecode + ",N'قالب شماره " + (i + 100) + " با گروه تغییر وضعیت تحصیل از شماره ناحیه الی ناحیه 178', 1, 178, 1)";
-                    Q_mssql.DoCommand(Q_sqlCommand);
+                    addRohiat1394(Q_mssql, alltreecode, i + 100, 178);
                 }
                 
                 // reports -------
@@ -220,5 +192,49 @@
             // shenaseh; rows that are already null are left as they are.
             Q_mssql.DoCommand("Update parvande Set TarikhBayganiMogeriatAn = null Where TarikhBayganiMogeriatAn not in (Select distinct Code from shenaseh)");
         }
+
+        /// <summary>
+        /// Writes the adminTree rows for every alltreecode in dtbl, one for each value in
+        /// adminTreeCodes1394. Rows of the same alltreecode share the number i + 1 in the second
+        /// column and in the text, so three codes give fifteen rows numbered 1 to 3.
+        /// </summary>
+        private static void seedAdminTree1394(MSSQL Q_mssql, DataTable dtbl, string groupText)
+        {
+            for (int i = 0; i < dtbl.Rows.Count; i++)
+            {
+                string commonValues = dtbl.Rows[i]["alltreecode"] + ", " + (i + 1) + ", N'قالب شماره " + (i + 1) + " " + groupText + "', ";
+                foreach (int groupCode in adminTreeCodes1394)
+                {
+                    Q_mssql.DoCommand("Insert Into adminTree Values(" + commonValues + groupCode + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one rohiat row. zoneCode goes into the first column, the end of the label and the
+        /// column before the last; the 1 on either side of that column is the same for every row.
+        /// </summary>
+        private static void addRohiat1394(MSSQL Q_mssql, string alltreecode, int number, int zoneCode)
+        {
+            Q_mssql.DoCommand("Insert Into rohiat Values(" + zoneCode + ", N'" + ut_Tahsiel.PDParvande.cTdParvande.Tahsiel + "', 'false', " + alltreecode +
+                ",N'قالب شماره " + number + " با گروه تغییر وضعیت تحصیل از شماره ناحیه الی ناحیه " + zoneCode + "', 1, " + zoneCode + ", 1)");
+        }
+
+        /// <summary>
+        /// Moves the rows with CodeVaz 1 to 178 in Bime, hamahang, MunObli and TopObli. Moved rows
+        /// no longer match the condition, so running it again changes nothing.
+        /// </summary>
+        private static void moveCodeVaz1394(MSSQL Q_mssql)
+        {
+            string newValues = "NaniNoe = 2, NaniSharh = N'شعبه مقر', CodeVaz = 178";
+            string condition = "NaniNoe = 1 and NaniSharh = N'شعبه سطح شهر تهران' and CodeVaz = 1";
+
+            // Only Bime has PostCode to move as well, and its rows with PostCode 0 are left alone.
+            Q_mssql.DoCommand("Update Bime Set PostCode = 178, " + newValues + "  Where PostCode <> 0 and " + condition);
+            foreach (string tableName in new string[] { "hamahang", "MunObli", "TopObli" })
+            {
+                Q_mssql.DoCommand("Update " + tableName + " Set " + newValues + "  Where " + condition);
+            }
+        }
     }
 }
